Subscribing the same handler twice to the voyage port control's clear, append, insert or remove click event stores it twice, so one click runs it twice. A host that wires its handlers each time it is shown can end up doing a row command more than once, and then needs just as many unsubscriptions to undo it. Give hosts a way to ask, per control, that a repeated subscription to these four events has no effect. It must be off by default, so existing hosts see no change, and subscribing from several threads must stay safe.

The four events that matter here, ClearClick, AppendClick, InsertClick and RemoveClick, all store their subscribers the same way. The add accessor takes a snapshot, builds a new delegate with Delegate.Combine, and publishes it with Interlocked.CompareExchange, going round again if the field turns out to hold something else. Nothing in that loop asks whether the incoming handler is already present. Delegate.Combine does not ask either: it simply puts the new invocation list after the old one.

The comment on AppendClick admits the consequence: a duplicate subscription needs a matching number of removals. That is normal behaviour for a .NET event, but it is awkward for a control that lives inside a docked or tabbed layout. In WPF, Loaded can fire again when an element goes back into the visual tree, and a host that wires its handlers there adds them again each time. Whether a particular host does this still has to be checked; the control gives no protection if it does.

For these four commands the cost is probably more than a wasted call. Judging by the names, a handler for append or insert puts a port row into a voyage and a handler for remove takes one out, so running it twice on one click would change the data twice. Clearing twice is likely harmless on its own, though a host that asks for confirmation first would ask twice. I treat the four as one group because a host that wires one of them most likely wires all of them in the same place.

Concretely, call a handler h1 and start from a field that already holds h1. Adding h1 under the present code gives h1+h1, and one raise of the event runs the method twice. From h1+h2, adding h1 gives h1+h2+h1. Nothing fails at the moment of subscription, so the mistake shows itself only later, when somebody clicks.

I want this to be a choice made by the host, not a new rule. Some existing code may rely on two entries, or on balancing two additions with two removals, and silently dropping the second entry would break that. So I add a boolean property, IgnoreRepeatedRowHandlers, which is false until someone sets it. With it false, the helper answers false at once and each accessor still stores exactly what Delegate.Combine returns.

A property suits this better than a constructor argument. The control is built with a parameterless constructor, and a UserControl needs that form to be created from markup. A property leaves construction alone and lets each instance decide for itself. I do not make it a dependency property, because the value is read only at the moment a handler is added, and binding or animating it would serve no purpose.

The check needs a definition of "already subscribed", and I take it from the way unsubscribing works. Delegate.Remove hands back the very same list when it finds nothing to take out, and a shorter list or null when it does find something. So IsIgnoredRepeat tries the removal on the snapshot, throws the result away, and compares references. Delegates are immutable, so the trial disturbs nothing. A handler counts as a repeat exactly when unsubscribing it at that moment would have an effect, which keeps the two operations consistent.

With the option on, the earlier examples come out differently. From h1, the trial removal of h1 gives null, which is not the same reference as the snapshot, so the handler is a repeat and the field keeps h1. From h1+h2, adding h1 leaves h1+h2, with the order intact. From h1+h2, adding h3 finds nothing to remove and stores h1+h2+h3, just as it does today. From an empty field the trial returns null for a null snapshot, so the first subscription always goes in.

The obvious alternative is to test before the loop starts and return early. I decide against that because the snapshot may be out of date by the time the test finishes. Two threads adding h1 to an empty field could both see it missing; one publishes, the other fails its exchange, retries, and would then append a second h1. Asking inside the loop, against the value the exchange has just returned, lets the second thread see h1 and leave it alone.

For the same reason I do not return from the middle of the loop when a repeat is found. Instead the combined value stays equal to the snapshot and goes through the same CompareExchange as any other. If the field still holds the snapshot, the exchange writes back the same reference and the loop ends. If another thread has unsubscribed h1 in the meantime, the exchange returns a different value and the question is asked again. There is still only one way out of the loop, and no lock is needed.

Some cases follow from this definition and belong in the documentation. Equality is delegate equality, meaning the same method on the same target, so two hosts subscribing their own instance methods are both kept. A lambda that captures variables normally gets a new target each time it is created, so it is not recognised as a repeat. A combined delegate is compared as a whole: with h1 stored, adding h1+h2 still appends both entries. Splitting it up would make a later removal of h1+h2 miss its target whenever other handlers sat in between, and I prefer to keep that pairing. A null value is never a repeat and still changes nothing.

Switching the option on does not clean up duplicates that are already stored. If the field holds h1+h1 when the property becomes true, both entries stay and both run; only later additions are held back. Collapsing the lists inside the setter would mean altering four fields as a side effect of a flag, and that could surprise a host that added the duplicates on purpose. The property comment therefore tells hosts to set it before they subscribe.

I limit the option to the four row commands and say so in its name and in the comments. ToDistanceClick keeps its usual behaviour of storing every addition. The opening comment says that every event repeats the same loop and differs only in field and delegate type, which would stop being accurate, so it has to name the four that honour the option. The AppendClick summary also needs to say that the matching number of removals applies to duplicates stored while the option is off.

A test should first pin down the default: add one handler twice to AppendClick, and check that two removals are needed before the list is empty. With the option on, the same two additions should leave one entry, and one removal should clear it. I would repeat this for all four events, since each has its own loop, and add cases for two distinct handlers keeping their order and for duplicates stored before the switch. A parallel case, with many threads adding the same handler to one control, should end with exactly one entry.

@@ -3,7 +3,9 @@
  * field, updated without locks. Each add and remove accessor takes a snapshot of the field and
  * builds a new combined or reduced delegate from it. It then publishes that delegate with
  * Interlocked.CompareExchange and retries whenever another thread changed the field in between.
- * Every event repeats the same loop and differs only in its field and delegate type.
+ * Every event repeats the same loop with its own field and delegate type. The four row command
+ * events (ClearClick, AppendClick, InsertClick and RemoveClick) also honour the
+ * IgnoreRepeatedRowHandlers option, under which adding a handler again changes nothing.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -72,7 +74,41 @@
 		}
 
 		/// <summary>
-		/// Same lock-free pattern as ToDistanceClick, applied to clearClickHandler.
+		/// When true, adding a handler that is already subscribed to ClearClick, AppendClick,
+		/// InsertClick or RemoveClick has no effect, so one click runs it once and one removal is
+		/// enough. The default is false: every addition is stored, as with an ordinary event.
+		/// </summary>
+		/// <remarks>
+		/// Set it before subscribing. Duplicates that are already stored stay where they are. The
+		/// other events of the control do not look at this option.
+		/// </remarks>
+		public bool IgnoreRepeatedRowHandlers { get; set; }
+
+		/// <summary>
+		/// Tells whether value has to be left out of a row command's subscriber list because the
+		/// list already contains it and IgnoreRepeatedRowHandlers is on.
+		/// </summary>
+		/// <param name="subscribed">Snapshot of the subscriber list; null when it is empty.</param>
+		/// <param name="value">
+		/// Handler being added. A combined delegate is looked up as a whole, the same way in which
+		/// the remove accessors look it up.
+		/// </param>
+		private bool IsIgnoredRepeat(EventHandler subscribed, EventHandler value)
+		{
+			if (!IgnoreRepeatedRowHandlers)
+			{
+				return false;
+			}
+
+			// Delegate.Remove returns the same reference when it finds nothing to take out, so any
+			// other result means that value is already subscribed. The list itself is not changed.
+			Delegate remaining = Delegate.Remove(subscribed, value);
+			return !object.ReferenceEquals(remaining, subscribed);
+		}
+
+		/// <summary>
+		/// Same lock-free pattern as ToDistanceClick, applied to clearClickHandler. Repeated
+		/// handlers are left out when IgnoreRepeatedRowHandlers is on.
 		/// </summary>
 		public event EventHandler ClearClick
 		{
@@ -83,7 +119,14 @@
 				do
 				{
 					original = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+					// The question is asked on every pass, because another thread may have added or
+					// removed the same handler in between. For an ignored repeat the exchange
+					// writes original back, which also confirms that the field still holds it.
+					EventHandler combined = original;
+					if (!IsIgnoredRepeat(original, value))
+					{
+						combined = (EventHandler)Delegate.Combine(original, value);
+					}
 					current = System.Threading.Interlocked.CompareExchange(ref clearClickHandler, combined, original);
 				}
 				while (current != original);
@@ -103,8 +146,9 @@
 		}
 
 		/// <summary>
-		/// Same pattern for appendClickHandler; a duplicate subscription needs a matching number of
-		/// removals.
+		/// Same pattern as ClearClick for appendClickHandler. A duplicate subscription stored while
+		/// IgnoreRepeatedRowHandlers is off needs a matching number of removals; while the option
+		/// is on, no duplicate is stored.
 		/// </summary>
 		public event EventHandler AppendClick
 		{
@@ -115,7 +159,12 @@
 				do
 				{
 					original = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+					// An ignored repeat keeps original, as in ClearClick.
+					EventHandler combined = original;
+					if (!IsIgnoredRepeat(original, value))
+					{
+						combined = (EventHandler)Delegate.Combine(original, value);
+					}
 					current = System.Threading.Interlocked.CompareExchange(ref appendClickHandler, combined, original);
 				}
 				while (current != original);
@@ -146,7 +195,12 @@
 				do
 				{
 					original = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+					// An ignored repeat keeps original, as in ClearClick.
+					EventHandler combined = original;
+					if (!IsIgnoredRepeat(original, value))
+					{
+						combined = (EventHandler)Delegate.Combine(original, value);
+					}
 					current = System.Threading.Interlocked.CompareExchange(ref insertClickHandler, combined, original);
 				}
 				while (current != original);
@@ -177,7 +231,12 @@
 				do
 				{
 					original = current;
-					EventHandler combined = (EventHandler)Delegate.Combine(original, value);
+					// An ignored repeat keeps original, as in ClearClick.
+					EventHandler combined = original;
+					if (!IsIgnoredRepeat(original, value))
+					{
+						combined = (EventHandler)Delegate.Combine(original, value);
+					}
 					current = System.Threading.Interlocked.CompareExchange(ref removeClickHandler, combined, original);
 				}
 				while (current != original);
